PnlRenderData accepts values that cannot describe a real panel: a negative position amount marked as long, or a quantity or price precision that is negative or larger than a decimal can hold. Such mistakes only surface later, while the panel is being drawn, far from their source. Constructing the data with them should fail at once, with an error naming the offending argument and its value.

The constructor takes the amount, the direction flag and the two precisions as independent arguments and goes straight to assigning them. Its own comment says the amount is stored as given with its sign kept, so nothing stops a caller from pairing a minus sign with isLong set to true. The precisions have defaults of 4 and 2, but an explicit value of any size is taken silently. The object then travels to the renderer, which picks the background colour from IsLong and passes QuantityPrecision and PricePrecision to NumberFormatter.FormatPrice. A bad value therefore shows up as a wrong colour or a probable formatting failure during drawing, with no hint of who supplied it.

I want the check in the constructor because every instance has to pass through it, including the copy that WithDisplayModes builds. Checking only in Create would leave direct construction open, and that is exactly where the sign and the flag can disagree. Clamping the precision or flipping the flag is the other option, but it would hide the caller's mistake and display numbers nobody asked for. Throwing keeps the cause and the symptom together.

The direction rule has to be one-sided. A positive amount with isLong false is legitimate, because Create is documented as giving a positive size with a derived direction, so a short arrives that way. Only a negative amount flagged as long contradicts itself. For precision I take 0 to 28 inclusive, since 28 is the largest number of decimal places the decimal type carries. Both precisions follow the same rule, so one private helper that receives the argument name serves both and gives each its own message.

Take an amount of -5 with isLong true: today the object is built with PositionAmount -5 and a long flag, whereas with the check it throws an ArgumentException for isLong whose message includes -5. With a pricePrecision of -1, construction succeeds today; afterwards it throws an ArgumentOutOfRangeException carrying the name pricePrecision and the value -1. An amount of 5 with isLong false and precisions 4 and 2 passes every check and is stored as before. Since the copy hands over values that were already accepted, it cannot start failing on them.

The callers I know of go through Create and Empty, so the direction check should not touch them. It still has to be confirmed that no source of precision uses a negative number to mean unknown, because that would now be refused. Tests should pin both boundaries, 0 and 28, as accepted and -1 and 29 as rejected for each precision, with the parameter name asserted. They should also cover a negative amount with each direction flag, and a positive amount marked short, so the one-sided rule is not tightened by accident.

@@ -71,12 +71,26 @@
     /// The position amount is stored as given, so its sign is kept. Callers that need a positive
     /// size and a derived direction should use Create instead.
     /// </summary>
+    /// <exception cref="ArgumentException">A negative amount is marked as long.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">A precision is outside 0 to 28.</exception>
     public PnlRenderData(decimal positionAmount, decimal unrealizedProfitPercent,
         decimal unrealizedProfitPoints, decimal unrealizedProfit, bool isLong, bool isVisible,
         int quantityPrecision = 4, int pricePrecision = 2, decimal entryPrice = 0m,
         decimal currentPrice = 0m, PnlDisplayMode enabledModes = PnlDisplayMode.Percent,
         PnlDisplayMode primaryMode = PnlDisplayMode.Percent)
     {
+        // A positive amount with isLong false is valid, since Create passes only the size. A
+        // negative amount can only be a short, so marking it as long is a contradiction.
+        if (positionAmount < 0m && isLong)
+        {
+            throw new ArgumentException(
+                $"Position amount {positionAmount} is negative, but the position is marked as long.",
+                nameof(isLong));
+        }
+
+        EnsurePrecision(quantityPrecision, nameof(quantityPrecision));
+        EnsurePrecision(pricePrecision, nameof(pricePrecision));
+
         PositionAmount = positionAmount;
         UnrealizedProfitPercent = unrealizedProfitPercent;
         UnrealizedProfitPoints = unrealizedProfitPoints;
@@ -133,4 +147,19 @@
             UnrealizedProfit, IsLong, IsVisible, QuantityPrecision, PricePrecision, EntryPrice,
             CurrentPrice, enabledModes, primaryMode);
     } // WithDisplayModes
+
+    /// <summary>
+    /// Проверяет, что точность отображения допустима для decimal.
+    /// </summary>
+    private static void EnsurePrecision(int precision, string paramName)
+    {
+        // A decimal carries at most 28 digits after the point.
+        const int maxPrecision = 28;
+
+        if (precision < 0 || precision > maxPrecision)
+        {
+            throw new ArgumentOutOfRangeException(paramName, precision,
+                $"Display precision must be between 0 and {maxPrecision}.");
+        }
+    } // EnsurePrecision
 } // PnlRenderData
